On the wizard page for continuing into an existing PDF, the "different PDF" choice gets poorer treatment than the last PDF. Only its file name is shown, it cannot be opened for checking, and it is forgotten once the page is stored with the last PDF selected. If the file dialog hands back an empty path, the page still shows the earlier name while the save target is already blank. Users should see the chosen PDF's folder, be able to view it, find it again after switching back and forth, and keep it when a selection is rejected. The page must not grow taller.

The page offers two targets, the last PDF and a different one, but it only keeps a proper record of the first. For the last PDF, loadControlsData takes a snapshot of the full path in lastPDFLocation, and the View button opens that snapshot. For a different PDF the page holds nothing but differentPDFName, a display string such as "report.pdf". The full path lives only in wizard.pdfSaveLocation, a field that both choices write to.

That imbalance causes most of the trouble. When storeControlsData runs with the last PDF selected, it overwrites wizard.pdfSaveLocation with the last PDF's path, sets differentPDFName to null and blanks the edit box. It has little choice, because once the shared field is overwritten the name no longer leads to any file. Keeping only the name would be worse than forgetting it, since the page would show a file it could no longer target.

So I give the page its own full path for the different PDF, differentPDFLocation, and let it replace the name as the thing that is remembered. The name and the folder are both derived from that path whenever they are displayed. I considered keeping the name and adding the path next to it, but then two fields would have to agree after every browse, load and store, and a mismatch between a shown name and a real path is exactly what I want to get rid of.

Take a concrete case. The user browses to D:\jobs\north\report.pdf, and I assume the path helper splits it into folder, "report" and "pdf". Today the box shows "report.pdf" and nothing tells the user whether this is the north or the south report. If the user then selects the last PDF, leaves the page and comes back, the box is empty and the file has to be found again. With the path held on the page, the box still reads "report.pdf" after that round trip, and the folder appears beneath it.

Remembering the choice means storing has to do more. At present the different-PDF branch of storeControlsData relies on the browse handler having already put the path into wizard.pdfSaveLocation. Once a remembered choice can be selected again without browsing, that no longer holds, because the shared field may contain the last PDF's path. In the example above, selecting the different PDF again and storing must put D:\jobs\north\report.pdf back into the wizard, so the branch now writes it explicitly. If nothing has ever been chosen, the branch leaves wizard.pdfSaveLocation alone, as it does today.

The last-PDF branch keeps its computation exactly as it stands, including the way it joins the initial save location and the last file name. The only difference is that it no longer wipes the other choice. loadControlsData, for its part, shows the different PDF in either mode, so the remembered file is visible even while the last PDF is the selected target.

The browse handler has a smaller fault of its own. It assigns tempArray[0] to wizard.pdfSaveLocation before testing whether the path is empty. Suppose D:\jobs\north\report.pdf is already chosen and the dialog returns a single empty string. Today the error message appears, the box goes on saying "report.pdf", and the wizard's save location is "". The sufficiency check looks at the radio buttons and the edit boxes, so it would probably let the user carry on with an empty target. I test the returned value first and touch the page and the wizard only when it is usable. The same message is shown, and the earlier target stays in both places.

A View button for the different PDF follows naturally once its path is known. Continuing into a PDF means adding to it, so being able to open the file first is at least as useful for a hand-picked file as for the most recent one. Both buttons go through one small helper that calls openPDFFile and passes the result code to displayFileIOError, so a remembered file that has since been moved or deleted should be reported in the same way as a missing last PDF.

Enabling the buttons is now a joint decision. The existing handlers each look after one button, and with three buttons depending on two radios and two paths I would rather have one method that works out all of them. Each View button needs its own radio checked and its own path set, and Browse needs only the different-PDF radio. Both radio handlers call this method, and so do loading and a successful browse. Loading has to call it because the paths are settled there after the radio may already have raised its event, and browsing has to because the path changes while the radio does not.

For the folder I use a read-only edit rather than a label. A path is often wider than the 191 units available, and an edit box lets the user scroll through it. A label would also probably treat an ampersand in a folder name as a mnemonic marker and display the path wrongly. The new box is a tab stop for the same reason, which makes the tab order run from 0 to 7, and the comment describing that order has to say so.

The page must not become taller, because I do not want to gamble on free space below the current bottom row. Browse sits at 250 and is 24 high, so the page's content ends at 274. I move the whole lower block up by 30: the title goes from 166 to 136, the text from 202 to 172, the radio from 256 to 226, and the edit and Browse from 250 to 220. The folder and the new View button take the vacated row at 250, so the content still ends at 274. The upper block's row probably finishes well above 136, but the rendered page deserves a look.

The caption for the new button reuses the string that already labels the first View button, which avoids a resource key with no translation behind it. The key's name mentions the last PDF, so someone should check that the localized texts are neutral enough to sit beside either file. If one of them names the last PDF, it will need a string of its own.

The wizard treats this page specially when it is the current one, so I also want to check that it does not read pdfSaveLocation between the sufficiency check and storing. After a remembered choice is selected again, the shared field catches up only at store time. I keep the immediate write on browsing, so that path behaves as before, and I expect storing to come before anything that uses the value.

A test should pin down the round trip first: browse to a file, store with the last PDF selected, load, select the different PDF, store, and expect the browsed path in wizard.pdfSaveLocation. A second case should feed an empty path after a good one and expect the message with the earlier target intact. A third should store the different mode with nothing chosen and find the save location untouched. The button states are worth checking too, above all that the new View button is disabled until a file has been chosen and whenever the last PDF is selected.

@@ -32,10 +32,16 @@
             private FlatEdit continueDifferentPDFEdit;
             private FlatRadioButton continueDifferentPDFRadioButton;
             private FlatButton browseButton;
+            private FlatEdit differentPDFFolderEdit;
+            private FlatButton viewDifferentPDFButton;
 
             private string lastPDFLocation;
             private bool continueLastPDFSelected;
-            private string differentPDFName;
+            /// <summary>
+            /// Full path of the PDF chosen with Browse, or null while none has been chosen. The
+            /// name and folder shown on the page are derived from it.
+            /// </summary>
+            private string differentPDFLocation;
             /// <summary>
             /// Back-reference to the owning wizard, which holds the shared publishing state this
             /// page reads and writes.
@@ -56,6 +62,8 @@
                 this.continueDifferentPDFTextLabel = new FlatLabel();
                 this.continueDifferentPDFEdit = new FlatEdit();
                 this.continueDifferentPDFRadioButton = new FlatRadioButton();
+                this.differentPDFFolderEdit = new FlatEdit();
+                this.viewDifferentPDFButton = new FlatButton();
                 this.browseButton = new FlatButton();
 
                 // No last PDF path is known until loadControlsData runs, so the view button has
@@ -64,7 +72,7 @@
                 // The page starts with the "continue last PDF" choice, matching the radio buttons'
                 // initial checked states set in initStepPage.
                 this.continueLastPDFSelected = true;
-                this.differentPDFName = null;
+                this.differentPDFLocation = null;
 
                 initStepPage();
                 setLayout(0);
@@ -98,11 +106,15 @@
                     lastPDFLocation = wizard.pdfSaveLocation == null ? null : string.Copy(wizard.pdfSaveLocation);
                 }
                 else {
+                    // The full path already sits in wizard.pdfSaveLocation, where
+                    // storeControlsData put it.
                     continueDifferentPDFRadioButton.setChecked(true);
-                    // In "different PDF" mode only the display name is restored. The full path
-                    // already sits in wizard.pdfSaveLocation, where onBrosweClicked put it.
-                    continueDifferentPDFEdit.setText(differentPDFName);
-                }
+                }
+
+                // The different PDF is shown in both modes, so an earlier choice can be picked up
+                // again without browsing. The buttons come last, once both paths are settled.
+                showDifferentPDF();
+                updateButtonStates();
             }
 
             public override void storeControlsData() {
@@ -110,16 +122,16 @@
                 continueLastPDFSelected = continueLastPDFRadioButton.getChecked();
 
                 if (continueLastPDFSelected == false) {
-                    // The full path for a different PDF was already set by the browse handler, so
-                    // only the shown name needs keeping here.
-                    differentPDFName = continueDifferentPDFEdit.getText();
+                    // A remembered PDF can be selected again without browsing, while the wizard
+                    // still holds the last PDF's path. So the target is always written here.
+                    if (isPathSet(differentPDFLocation) == true) {
+                        wizard.pdfSaveLocation = differentPDFLocation;
+                    }
                 }
                 else {
-                    // Switching back to the last PDF recomputes the target path and drops any name
-                    // chosen for a different PDF, so a later load shows an empty field for it.
+                    // Switching back to the last PDF recomputes the target path. The different PDF
+                    // stays remembered in differentPDFLocation.
                     wizard.pdfSaveLocation = wizard.getInitialSaveLocation() + "\\" + wizard.getLastPDFFileName();
-                    differentPDFName = null;
-                    continueDifferentPDFEdit.setText("");
                 }
             }
 
@@ -132,7 +144,7 @@
                 // stale message is never reported when the data passes.
                 requiredDataMessage[0] = null;
 
-                // Both edit boxes are read-only, so an empty field means no last PDF exists or
+                // Both name boxes are read-only, so an empty field means no last PDF exists or
                 // nothing was chosen with Browse. Either way the same invalid-file message is
                 // returned.
                 if (continueLastPDFRadioButton.getChecked() == true) {
@@ -182,8 +194,8 @@
 
                 continueLastPDFRadioButton.setControlID("continueLastPDFRadioButton");
                 continueLastPDFRadioButton.setEnabled(true);
-                // Tab indexes 0 to 5 run through the controls top to bottom, in the order last-PDF
-                // radio, its edit, View, different-PDF radio, its edit, Browse.
+                // Tab indexes 0 to 7 run through the controls top to bottom, in the order last-PDF
+                // radio, its edit, View, different-PDF radio, its edit, Browse, its folder, View.
                 continueLastPDFRadioButton.setTabStop(true);
                 continueLastPDFRadioButton.setTabIndex(0);
                 setControlLocation(continueLastPDFRadioButton, new Point(18, 92));
@@ -221,7 +233,7 @@
                 continueDifferentPDFTitleLabel.setControlID("continueDifferentPDFTitleLabel");
                 continueDifferentPDFTitleLabel.setEnabled(true);
                 continueDifferentPDFTitleLabel.setTabStop(false);
-                setControlLocation(continueDifferentPDFTitleLabel, new Point(12, 166));
+                setControlLocation(continueDifferentPDFTitleLabel, new Point(12, 136));
                 setControlSize(continueDifferentPDFTitleLabel, new Point(270, SPACE_BETWEEN_BLOCKS));
                 continueDifferentPDFTitleLabel.setVisible(true);
                 continueDifferentPDFTitleLabel.setText(LString.getLocalizedString("DLG_PDFPublishingWizard_Continue_Different_PDF1"));
@@ -229,7 +241,7 @@
                 continueDifferentPDFTextLabel.setControlID("continueDifferentPDFTextLabel");
                 continueDifferentPDFTextLabel.setEnabled(true);
                 continueDifferentPDFTextLabel.setTabStop(false);
-                setControlLocation(continueDifferentPDFTextLabel, new Point(15, 202));
+                setControlLocation(continueDifferentPDFTextLabel, new Point(15, 172));
                 setControlSize(continueDifferentPDFTextLabel, new Point(WIZARD_HEIGHT, 32));
                 continueDifferentPDFTextLabel.setVisible(true);
                 continueDifferentPDFTextLabel.setText(LString.getLocalizedString("DLG_PDFPublishingWizard_Continue_Different_PDF2"));
@@ -238,7 +250,7 @@
                 continueDifferentPDFRadioButton.setEnabled(true);
                 continueDifferentPDFRadioButton.setTabStop(true);
                 continueDifferentPDFRadioButton.setTabIndex(3);
-                setControlLocation(continueDifferentPDFRadioButton, new Point(18, 256));
+                setControlLocation(continueDifferentPDFRadioButton, new Point(18, 226));
                 setControlSize(continueDifferentPDFRadioButton, new Point(14, 14));
                 continueDifferentPDFRadioButton.setVisible(true);
                 continueDifferentPDFRadioButton.setText("");
@@ -250,7 +262,7 @@
                 continueDifferentPDFEdit.setEnabled(true);
                 continueDifferentPDFEdit.setTabStop(true);
                 continueDifferentPDFEdit.setTabIndex(4);
-                setControlLocation(continueDifferentPDFEdit, new Point(38, 250));
+                setControlLocation(continueDifferentPDFEdit, new Point(38, 220));
                 setControlSize(continueDifferentPDFEdit, new Point(191, 24));
                 continueDifferentPDFEdit.setVisible(true);
                 // Read-only, so a different PDF can only be chosen through the Browse dialog,
@@ -264,11 +276,35 @@
                 browseButton.setEnabled(false);
                 browseButton.setTabStop(true);
                 browseButton.setTabIndex(5);
-                setControlLocation(browseButton, new Point(235, 250));
+                setControlLocation(browseButton, new Point(235, 220));
                 setControlSize(browseButton, new Point(113, 24));
                 browseButton.setVisible(true);
                 browseButton.setText(LString.getLocalizedString("DLG_PDFPublishingWizard_Continue_Different_PDF_Browse"));
                 browseButton.addOnClick(new EventHandler(onBrosweClicked));
+
+                differentPDFFolderEdit.setControlID("differentPDFFolderEdit");
+                differentPDFFolderEdit.setAutoSize(false);
+                differentPDFFolderEdit.setEnabled(true);
+                // A tab stop, so that a folder wider than the box can be scrolled by keyboard.
+                differentPDFFolderEdit.setTabStop(true);
+                differentPDFFolderEdit.setTabIndex(6);
+                setControlLocation(differentPDFFolderEdit, new Point(38, 250));
+                setControlSize(differentPDFFolderEdit, new Point(191, 24));
+                differentPDFFolderEdit.setVisible(true);
+                differentPDFFolderEdit.setReadOnly(true);
+                differentPDFFolderEdit.setMultiline(false);
+
+                viewDifferentPDFButton.setControlID("viewDifferentPDFButton");
+                // Disabled until a different PDF has been chosen; see updateButtonStates.
+                viewDifferentPDFButton.setEnabled(false);
+                viewDifferentPDFButton.setTabStop(true);
+                viewDifferentPDFButton.setTabIndex(7);
+                setControlLocation(viewDifferentPDFButton, new Point(235, 250));
+                setControlSize(viewDifferentPDFButton, new Point(113, 24));
+                viewDifferentPDFButton.setVisible(true);
+                // Shares its caption with the View button of the last PDF.
+                viewDifferentPDFButton.setText(LString.getLocalizedString("DLG_PDFPublishingWizard_Continue_Last_PDF_View"));
+                viewDifferentPDFButton.addOnClick(new EventHandler(onViewDifferentPDFClicked));
 
                 // Registers the page's controls as one array.
                 setNewControls(
@@ -282,6 +318,8 @@
                         continueDifferentPDFTextLabel,
                         continueDifferentPDFEdit,
                         continueDifferentPDFRadioButton,
+                        differentPDFFolderEdit,
+                        viewDifferentPDFButton,
                         browseButton
                     }
                 );
@@ -297,57 +335,84 @@
                 // Only a single returned path is accepted. A null result or any other count leaves
                 // the wizard state unchanged.
                 if (tempArray != null && tempArray.Length == 1) {
-                    wizard.pdfSaveLocation = tempArray[0];
-
-                    if (wizard.pdfSaveLocation == null ||
-                        wizard.pdfSaveLocation.Length <= 0) {
-
-                        // An empty path shows a localized error. In that case the edit box and
-                        // differentPDFName keep their previous values.
+                    string chosenLocation = tempArray[0];
+
+                    if (isPathSet(chosenLocation) == false) {
+                        // An empty path shows a localized error. The earlier choice stays as it
+                        // was, both on the page and in the wizard.
                         MessageBox.show(null, com.renvonix.executive.locale.LString.getLocalizedString("DLG_PDFPublishingWizard_Continue_Publishing_Invalid_File_Error"), 0);
                     }
                     else {
-                        // One-element arrays act as output parameters for the path-splitting
-                        // helper, which fills the folder, name and extension slots.
-                        string[] folder = new string[1];
-                        folder[0] = null;
-                        string[] namePart = new string[1];
-                        namePart[0] = null;
-                        string[] extPart = new string[1];
-                        extPart[0] = null;
-
-                        wizard.getFolderPathFileNameAndExtensionFromCompletePath(wizard.pdfSaveLocation, folder, namePart, extPart);
-                        // The name and extension are joined with a dot. If the helper returns
-                        // "report" and "pdf", the edit box shows "report.pdf".
-                        differentPDFName = namePart[0] + "." + extPart[0];
-                        continueDifferentPDFEdit.setText(differentPDFName);
-                        folder = null;
-                        namePart = null;
-                        extPart = null;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Browse is usable only while the "different PDF" mode is selected.
-            /// </summary>
+                        differentPDFLocation = chosenLocation;
+                        wizard.pdfSaveLocation = chosenLocation;
+                        showDifferentPDF();
+                        updateButtonStates();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the name and folder of the different PDF, or clears both while none has been
+            /// chosen.
+            /// </summary>
+            private void showDifferentPDF() {
+                if (isPathSet(differentPDFLocation) == false) {
+                    continueDifferentPDFEdit.setText("");
+                    differentPDFFolderEdit.setText("");
+                    return;
+                }
+
+                // One-element arrays act as output parameters for the path-splitting helper, which
+                // fills the folder, name and extension slots.
+                string[] folder = new string[1];
+                string[] namePart = new string[1];
+                string[] extPart = new string[1];
+
+                wizard.getFolderPathFileNameAndExtensionFromCompletePath(differentPDFLocation, folder, namePart, extPart);
+                // The name and extension are joined with a dot. If the helper returns "report" and
+                // "pdf", the edit box shows "report.pdf".
+                continueDifferentPDFEdit.setText(namePart[0] + "." + extPart[0]);
+                differentPDFFolderEdit.setText(folder[0]);
+            }
+
+            /// <summary>
+            /// Browse is usable only while the "different PDF" mode is selected. Each View button
+            /// needs its own mode selected and a known path to open.
+            /// </summary>
+            private void updateButtonStates() {
+                bool lastSelected = continueLastPDFRadioButton.getChecked();
+                bool differentSelected = continueDifferentPDFRadioButton.getChecked();
+
+                viewPDFButton.setEnabled(lastSelected && isPathSet(lastPDFLocation));
+                browseButton.setEnabled(differentSelected);
+                viewDifferentPDFButton.setEnabled(differentSelected && isPathSet(differentPDFLocation));
+            }
+
+            private bool isPathSet(string path) {
+                return path != null && path.Length > 0;
+            }
+
             private void onContinueDifferentClicked(Object source, Event e) {
-                browseButton.setEnabled(continueDifferentPDFRadioButton.getChecked());
+                updateButtonStates();
             }
 
             private void onContinueLastClicked(Object source, Event e) {
-                // View needs both the "last PDF" mode and a non-empty path snapshot from
-                // loadControlsData. So it stays disabled when the wizard has no last PDF.
-                viewPDFButton.setEnabled(continueLastPDFRadioButton.getChecked() == true &&
-                                         lastPDFLocation != null &&
-                                         lastPDFLocation.Length > 0);
+                updateButtonStates();
             }
 
             private void onViewPDFClicked(Object source, Event e) {
                 // Opens the snapshot path taken in loadControlsData, not the current
-                // wizard.pdfSaveLocation. The result code is always handed to the wizard's
-                // file-error display.
-                int openPDFFileResult = wizard.mediator.openPDFFile(lastPDFLocation);
+                // wizard.pdfSaveLocation.
+                viewPDF(lastPDFLocation);
+            }
+
+            private void onViewDifferentPDFClicked(Object source, Event e) {
+                viewPDF(differentPDFLocation);
+            }
+
+            private void viewPDF(string location) {
+                // The result code is always handed to the wizard's file-error display.
+                int openPDFFileResult = wizard.mediator.openPDFFile(location);
                 wizard.displayFileIOError(openPDFFileResult);
             }
         }
